The coin sale timer in the game scene does not follow the sale while a level is being played. If a sale runs out during play, the timer stays on screen frozen at 00:00:00, advertising an offer that is over. If sale data arrives during play, the timer stays hidden until something asks for a sale check again.

The timer should disappear when the sale has no time left and appear when a sale begins. It should show the correct remaining time from the moment it appears. The hh:mm:ss format and the existing public sale check must keep working for callers.

Two pieces of code deal with the sale timer, and they do not agree on what it is for. CheckSale decides visibility: it activates SaleTimeObj when coinSaleInfo is present and its remain_time is above zero, and deactivates it otherwise. Update only rewrites the text, and only while the object is already active. Nothing in Update ever changes visibility, so the timer is only as current as the last CheckSale call, which probably happens once as the scene starts.

The expiry case follows directly. Say remain_time is 3725 when CheckSale runs. The object is shown and Update writes 01:02:05. When the value reaches 0, Update still finds the object active, clamps the remainder with Mathf.Max and writes 00:00:00. It does the same on every later frame, because the condition asks whether the object is active and not whether a sale is left. If coinSaleInfo becomes null, the result is the same text, since null is also mapped to 0. The player keeps looking at a dead countdown.

The opposite direction fails more quietly. If coinSaleInfo is null when CheckSale runs, the object is hidden. If it later holds a sale with remain_time 7200, Update skips its whole body because activeSelf is false. The timer never appears until somebody calls CheckSale again. That contradicts the summary on CheckSale, which promises the timer is shown while a sale runs.

The smallest fix would be to deactivate the object in Update when the remainder is 0. I don't want to stop there, because it cures only the expiry half and leaves a second copy of the rule for when a sale counts as running. Calling CheckSale unconditionally every frame would cover both halves. However, it would also force the object back on each frame if some other screen hides it on purpose during a sale. SaleTimeObj is public, so that is possible, and I would rather not fight it.

So I remember whether a sale had time left the last time visibility was decided, in isSaleShown, and compare that with the current state on each frame. Only when the two differ does UpdateSaleTimer call CheckSale, which stays the single place that switches the object. On all other frames the behaviour is what Update does today: if the object exists and is active, the text is rewritten. A timer hidden from outside therefore stays hidden until a sale starts or CheckSale is called explicitly.

Both methods need the same number, so the null check and the clamp move into GetSaleRemainTime, which returns 0 without a sale. The old visibility test was a non-null sale with remain_time above zero. Testing the clamped value for being above zero is equivalent: null gives 0, a negative value gives 0, and a positive value passes through. CheckSale therefore makes the same show or hide decision for every input as before.

The formatting goes into ShowSaleTime with the same format string and arithmetic, so 3725 still reads 01:02:05 and 7200 reads 02:00:00. The null check on SaleTimeText moves there as well. That matters for one edge: today a missing text component disables the whole Update body. With the check around the text alone, a scene without the text still has its timer object shown and hidden correctly.

CheckSale now also writes the time when it shows the object. If it is called after Update has already run in a frame, for example from a network callback, the object could otherwise be drawn once with whatever text it held before. Writing the text at the moment of activation closes that gap, and it also serves the sale that starts mid-level, because UpdateSaleTimer returns right after calling CheckSale. The signature of CheckSale is unchanged, so existing calls go on working.

The initial state needs a thought too. isSaleShown starts as false. If a sale is already running on the first Update and CheckSale has not been called, the mismatch triggers it, which is right. If no sale is running, the states match and UpdateSaleTimer leaves visibility alone, so an object saved as active in the scene still depends on an explicit CheckSale to hide it, exactly as now. How remain_time counts down is probably the network side's business; I only read it.

A test should start with remain_time at 1, call CheckSale, set the value to 0 and run one Update: the object must be inactive, where today it stays active with 00:00:00. A second should go from no sale to 7200 and expect an active object reading 02:00:00 after one Update. A third should deactivate the object by hand during a running sale and check that further updates leave it inactive. It is also worth pinning that a null coinSaleInfo and a negative remain_time both hide a timer that was showing.

@@ -22,6 +22,7 @@
     public Transform CoinPos;
     public Transform MedalPos;
 
+    // shown only while a coin sale has time left (CheckSale)
     [Header("Coin sale")]
     public GameObject SaleTimeObj;
     public Text SaleTimeText;
@@ -46,6 +47,9 @@
     private const int TUTO_COLOR_PAPER = 5;
     private const int TUTO_SHIELD_COLOR_PAPER = 6;
 
+    // whether a coin sale had time left at the last CheckSale
+    private bool isSaleShown = false;
+
     protected GamePlay()
     {
     }
@@ -80,12 +84,7 @@
 
     private void Update()
     {
-        if (SaleTimeObj != null && SaleTimeObj.activeSelf && SaleTimeText != null)
-        {
-            CoinSaleInfo_Json sale = Singleton<NetworkManager>.Instance.coinSaleInfo;
-            int remain = sale != null ? Mathf.Max(0, sale.remain_time) : 0;
-            SaleTimeText.text = string.Format("{0:00}:{1:00}:{2:00}", remain / 3600, remain / 60 % 60, remain % 60);
-        }
+        UpdateSaleTimer();
     }
 
     #region Level
@@ -313,12 +312,45 @@
     }
 
     /// <summary>
-    /// Shows the coin sale timer while a coin sale runs.
+    /// Shows the coin sale timer with the time left while a coin sale runs, hides it otherwise.
     /// </summary>
     public void CheckSale()
     {
-        CoinSaleInfo_Json sale = Singleton<NetworkManager>.Instance.coinSaleInfo;
-        SetActive(SaleTimeObj, sale != null && sale.remain_time > 0);
+        int remain = GetSaleRemainTime();
+
+        isSaleShown = remain > 0;
+        SetActive(SaleTimeObj, isSaleShown);
+
+        if (isSaleShown)
+        {
+            ShowSaleTime(remain);
+        }
+    }
+
+    // Every frame: a coin sale can start or run out while the level is played.
+    void UpdateSaleTimer()
+    {
+        int remain = GetSaleRemainTime();
+
+        // only on a change, so that a timer hidden by something else stays hidden
+        if ((remain > 0) != isSaleShown)
+        {
+            CheckSale();
+            return;
+        }
+
+        if (SaleTimeObj != null && SaleTimeObj.activeSelf)
+        {
+            ShowSaleTime(remain);
+        }
+    }
+
+    void ShowSaleTime(int remain)
+    {
+        if (SaleTimeText != null)
+        {
+            SaleTimeText.text = string.Format("{0:00}:{1:00}:{2:00}", remain / 3600, remain / 60 % 60, remain % 60);
+        }
     }
 
     /// <summary>
@@ -418,6 +450,13 @@
     }
     #endregion
 
+    // Seconds left of the coin sale, 0 if there is none.
+    static int GetSaleRemainTime()
+    {
+        CoinSaleInfo_Json sale = Singleton<NetworkManager>.Instance.coinSaleInfo;
+        return sale != null ? Mathf.Max(0, sale.remain_time) : 0;
+    }
+
     static void SetActive(GameObject go, bool isActive)
     {
         if (go != null)
